Splitter positions in the lobby windows do not come back the way they were left. A fixed-width column, such as a thin column holding a splitter bar or a side pane declared in pixels, is restored as a proportional column, so it grows and shrinks with the window. A grid that was never laid out, for example one on a tab that was never opened, saves zero for every column and wipes the widths saved earlier. Grids without a name all share one saved entry. Restored layouts should match what the user last left.

The nested SplitterSizes class keeps one Splitter entry per grid, keyed by the grid's Name, holding the ActualWidth of every column in order. SplitterInit applies a saved entry to a grid when the column count matches. SplitterUpdate overwrites the entry with the grid's current actual widths. The list of doubles is what ends up in the XML config file, so that shape has to stay as it is.

The first weakness is in SplitterInit. Every column that is not Auto and has a saved width above zero becomes a star column whose weight is its saved pixel width. For star columns that is right, because star weights only matter relative to each other. For a column declared in pixels it is wrong: the pixel column turns into a share of the window. Take a grid declared as 200 pixels, 5 pixels, star, with the left pane dragged to 300 in a 1000-pixel window. SplitterUpdate saves 300, 5 and 695. Today the next start gives 300*, 5* and 695*. That looks fine at 1000 pixels, but at 2000 the pane becomes 600 wide and the splitter bar 10. The layout's fixed columns stop being fixed.

The fix is to let the grid's own definition decide the unit. If the column is absolute, it gets its saved width back in pixels. If it is star, it gets the saved width as a star weight. Auto columns are skipped as before. With the same example, the next start gives 300 pixels, 5 pixels and 695*. At 2000 pixels that is 300, 5 and 1695: the pane and the bar keep their size and the star column takes the rest. The check happens at init time against the definitions that come from the markup, so nothing extra needs to be stored.

I could instead store the unit type next to each width. That would change the saved format, and the grid already tells us the unit, so I use the grid.

The second weakness is in SplitterUpdate. It takes ActualWidth unconditionally. A grid that has never been measured reports zero for every column, and those zeros replace good widths. On the next start SplitterInit skips every zero, so the user's earlier layout is simply gone. Say the saved entry is 300, 5, 695 and the grid's tab was not opened this session. Today the entry becomes 0, 0, 0. With the change, SplitterUpdate sees that the widths sum to zero and leaves the entry alone.

I test the sum rather than IsLoaded on purpose. The update is probably called while the window closes, and at that point loaded state is a less reliable signal than the measured widths themselves. A grid with no column definitions also sums to zero and is now skipped. Today it would store an empty list that SplitterInit then applies as nothing, so in effect nothing changes for it.

The third weakness is the key. A WPF element's Name is the empty string when none is given. So every unnamed grid passed to these methods finds and overwrites the same entry named "". Whichever grid saves last wins, and the others get its widths only when their column counts happen to match. Both methods now ignore grids with an empty or null name. An unnamed grid is then simply not remembered, which is the honest outcome. Any stale "" entry already in a user's file is never read again.

Some edge cases stay as they were. A saved width that is zero or negative is still skipped. I write the test as not greater than zero, so that a NaN read from a hand-edited file is skipped exactly as it is today instead of reaching the GridLength constructor. A count mismatch still returns early. The Splitter and Splitters properties keep their names and types, so the XML round trip is untouched.

The class comment says fixed and star columns both come back as stars in proportion. That becomes false, so I rewrite it to say fixed columns come back at their saved pixel width, and that unnamed or never-laid-out grids are not recorded. I also add a short comment at the zero-sum check explaining why it returns.

A test should build a Grid named, say, "Main" with a 200-pixel, a 5-pixel and a star column. It should feed SplitterInit the widths 300, 5 and 695, and assert Pixel 300, Pixel 5 and Star 695. A second case runs SplitterUpdate on an unmeasured grid over an existing entry and asserts the entry still holds the earlier widths. A third runs SplitterUpdate on an unnamed grid and asserts Splitters stays empty.

@@ -88,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// The column widths of named grids, so a moved splitter stays where it was left. Fixed and
-		/// star columns come back as stars in the saved proportion; auto columns are left alone.
+		/// The column widths of named grids, so a moved splitter stays where it was left. Star columns
+		/// come back as stars in the saved proportion and fixed columns at their saved pixel width;
+		/// auto columns are left alone. Unnamed grids and grids that were never laid out are not recorded.
 		/// </summary>
 		public class SplitterSizes
 		{
@@ -103,12 +104,21 @@
 
 			public void SplitterInit(Grid grid)
 			{
+				if (string.IsNullOrEmpty(grid.Name)) {
+					return;
+				}
 				var saved = Splitters.FirstOrDefault(x => x.Name == grid.Name);
 				if (saved == null || saved.Widths.Count != grid.ColumnDefinitions.Count) {
 					return;
 				}
 				for (int i = 0; i < saved.Widths.Count; i++) {
-					if (!grid.ColumnDefinitions[i].Width.IsAuto && saved.Widths[i] > 0) {
+					var width = grid.ColumnDefinitions[i].Width;
+					if (width.IsAuto || !(saved.Widths[i] > 0)) {
+						continue;
+					}
+					if (width.IsAbsolute) {
+						grid.ColumnDefinitions[i].Width = new GridLength(saved.Widths[i], GridUnitType.Pixel);
+					} else {
 						grid.ColumnDefinitions[i].Width = new GridLength(saved.Widths[i], GridUnitType.Star);
 					}
 				}
@@ -116,12 +126,20 @@
 
 			public void SplitterUpdate(Grid grid)
 			{
+				if (string.IsNullOrEmpty(grid.Name)) {
+					return;
+				}
+				var widths = grid.ColumnDefinitions.Select(x => x.ActualWidth).ToList();
+				// A grid that was never laid out reports zero for every column; keep what was saved before.
+				if (widths.Sum() <= 0) {
+					return;
+				}
 				var saved = Splitters.FirstOrDefault(x => x.Name == grid.Name);
 				if (saved == null) {
 					saved = new Splitter() { Name = grid.Name };
 					Splitters.Add(saved);
 				}
-				saved.Widths = grid.ColumnDefinitions.Select(x => x.ActualWidth).ToList();
+				saved.Widths = widths;
 			}
 		}
 	}
